The table editing test follows a merged cell closely when rows change, but for columns it only shows the cell moving aside and then disappearing. Nothing checks that a cell merged across columns grows or shrinks when a column is inserted or removed under it, so a mistake there would go unnoticed. We want that covered, including a column inserted right beside the merged cell. The row heights and column widths that the existing test only describes in its comments at intermediate steps should be checked as well. No existing check should be lost.

The editing test says in the header that it follows how a merged cell's span grows or shrinks, and for rows it does: after the anchor row goes, it expects `RowSpan` to be 2. On the column side it is thinner. A column goes in at index 0, the cell is expected in column 1, another is appended, and then column 1 is removed and no cells remain. Those steps move the merged cell or drop it, but never change how many columns it covers.

That leaves a real hole. Suppose `RemoveColumn` handled positions correctly but forgot to narrow a cell that spans several columns. The present column steps would still pass, because the cell they work on is one column wide: removing its column empties the table, and no `ColumnSpan` is read along the way. The row and column operations are probably written as parallel code, which is just where one half gets corrected and the other does not.

There is a smaller weakness in the same test. After row 0 is removed, a comment states that the heights are 5, 10, 10 and that "last" sits at row 2, yet only the span is asserted. After the column insertion, a comment gives the widths as 7, 20, 20, but they are checked only once the fourth column has been appended. I turn those remarks into assertions. I also check that the merged cell still spans two rows after the column insertion, since a column edit has no business touching `RowSpan`.

For the column spans I prefer a separate test to more steps in the existing one. By the end of that test the table has no cells, so a further scenario would need a fresh table anyway, and a failure under its own name points straight at columns. Running rows and columns through one parameterised test is the other option, but it would need delegates for insert, remove, sizes and spans, and would hide the plain numbers that make these tests easy to follow.

The new table has one row and three columns of width 20. The cell at (0,0) covers columns 0 and 1, and "last" sits at column 2. The first step inserts a column of width 6 at index 2, directly after the merged cell. This is the boundary where a comparison that is off by one would widen the cell wrongly. The expected widths are 20, 20, 6, 20, with the span still 2 and "last" at column 3.

Next a column of width 5 goes in at index 1, inside the merged cell. Widths become 20, 5, 20, 6, 20, the span becomes 3 and "last" moves to column 4. Removing column 0 then takes the anchor: the cell should stay at (0,0) with span 2, over widths 5, 20, 6, 20. Removing column 1 takes a covered column that is not the anchor, which leaves span 1 and widths 5, 6, 20. If `RemoveColumn` never narrowed spans, the present steps would stay green, whereas the new test would find 3 where it expects 2 at the first removal.

The last step removes column 0 once the cell covers only that column. Now nothing is left for it to stand on, so it should vanish while "last" moves to column 1. Checking both together separates dropping the right cell from clearing the table, which the existing ending cannot do because only one cell is left there. The single row height is checked at the end too, so column edits are shown to leave rows alone.

The expectations mirror what the row steps already demand, so I expect the table code to meet them, but that still has to be confirmed by running the tests. If the boundary insertion or the covered-column removal fails, it is probably a defect in the column operations and not a reason to relax the numbers. The header comment also needs a sentence, because it describes the editing coverage as a single test.

@@ -5,7 +5,8 @@
  * row heights, column widths and cell descriptions into CreateTable and UpdateCells, shifting
  * sheet positions to zero-based table positions. The editing test builds a three-row, two-column
  * table, then inserts and removes rows and columns. Along the way it follows how cells move and
- * how a merged cell's span grows or shrinks.
+ * how a merged cell's row span grows or shrinks. The last test does the same for a cell merged
+ * across columns, including a column inserted right beside it.
  */
 using System.IO;
 using System.Linq;
@@ -135,6 +136,8 @@
             // Row 0 was the merged cell's anchor, yet the cell stays at (0,0) with its span cut
             // from 3 to 2. The heights are now 5, 10, 10 and "last" sits at row 2.
             Assert.Equal(2, At(table, 0, 0).RowSpan);
+            Assert.Equal(new[] { 5.0, 10.0, 10.0 }, EditOperations.RowHeights(table));
+            Assert.Equal("last", At(table, 2, 1).Text);
             // Removing index 2 takes the row holding "last", so its cell is dropped instead of
             // moved.
             EditOperations.RemoveRow(table, 2);
@@ -145,6 +148,9 @@
             // Inserting a column of width 7 at index 0 moves the merged cell from column 0 to
             // column 1. The widths become 7, 20, 20 before AddColumn appends 8.
             Assert.Equal(1, At(table, 0, 1).Column);
+            Assert.Equal(new[] { 7.0, 20.0, 20.0 }, EditOperations.ColumnWidths(table));
+            // A new column leaves the rows alone, so the cell still spans two of them.
+            Assert.Equal(2, At(table, 0, 1).RowSpan);
             EditOperations.AddColumn(table, 8);
             Assert.Equal(new[] { 7.0, 20.0, 20.0, 8.0 }, EditOperations.ColumnWidths(table));
             // Column 1 now holds the only remaining cell, the merged one, so removing that column
@@ -152,5 +158,41 @@
             EditOperations.RemoveColumn(table, 1);
             Assert.Empty(EditOperations.Cells(table));
         }
+
+        [Fact]
+        public void ColumnsResizeCellsMergedAcrossThem()
+        {
+            var table = new TableFields();
+            // One row and three columns of width 20. Cell (0,0) is merged over columns 0 and 1, and
+            // cell (0,2) holds text used to follow moves.
+            EditOperations.CreateTable(table, new[] { 10.0 }, new[] { 20.0, 20.0, 20.0 });
+            EditOperations.UpdateCell(table, 0, 0, c => { c.ColumnSpan = 2; c.Text = "merged"; });
+            EditOperations.UpdateCell(table, 0, 2, c => c.Text = "last");
+
+            // A column inserted right after the merged cell does not widen it.
+            EditOperations.InsertColumn(table, 2, 6);
+            Assert.Equal(new[] { 20.0, 20.0, 6.0, 20.0 }, EditOperations.ColumnWidths(table));
+            Assert.Equal(2, At(table, 0, 0).ColumnSpan);
+            Assert.Equal("last", At(table, 0, 3).Text);
+
+            // A column inserted inside the merged cell does.
+            EditOperations.InsertColumn(table, 1, 5);
+            Assert.Equal(new[] { 20.0, 5.0, 20.0, 6.0, 20.0 }, EditOperations.ColumnWidths(table));
+            Assert.Equal(3, At(table, 0, 0).ColumnSpan);
+            Assert.Equal("last", At(table, 0, 4).Text);
+
+            // Removing the anchor column shrinks the cell, and so does removing a covered one.
+            EditOperations.RemoveColumn(table, 0);
+            Assert.Equal(2, At(table, 0, 0).ColumnSpan);
+            EditOperations.RemoveColumn(table, 1);
+            Assert.Equal(new[] { 5.0, 6.0, 20.0 }, EditOperations.ColumnWidths(table));
+            Assert.Equal(("merged", 1), (At(table, 0, 0).Text, At(table, 0, 0).ColumnSpan));
+
+            // The cell now covers column 0 alone, so it goes with that column; "last" stays.
+            EditOperations.RemoveColumn(table, 0);
+            Assert.DoesNotContain(EditOperations.Cells(table), c => c.Text == "merged");
+            Assert.Equal("last", At(table, 0, 1).Text);
+            Assert.Equal(new[] { 10.0 }, EditOperations.RowHeights(table));
+        }
     }
 }
